A header caption only reports that its markdown carries the merge-left macro. It does not say which caption it merges into, or how many columns the resulting header cell covers, so any code drawing merged headers has to work that out itself. Code that creates captions should be able to hand over the caption to the left, and then read from each caption which one heads its cell, how many columns that cell covers, and whether merging really happened. A left caption that is not the adjacent column of the same table should be rejected with an ArgumentException. Creating captions as today must keep working.

The constructor finds out whether the caption asks for a merge and stores the answer in mergeleft, which the MergeLeft property exposes. That is all there is about merging. The flag is a request by a single column: it says "join me to the left", but not what stands on the left, or whether anything does. A header cell made of several columns has no representation at all, although this class is the one that wraps a header cell.

The cause is what the constructor receives. It takes the parent table, the column and the index, and none of those is used to look at a neighbour. A merge is a relation between two captions, so the flag alone cannot describe its outcome. Whoever draws the header has to walk backwards over MergeLeft values to find the owner of a cell and forwards to find its width, and each place that does so must agree on what a merge in the first column means.

I want the caption to settle this once, at construction. The smallest extra input is the caption directly to the left, as an optional last parameter that defaults to null. From it a merging caption can reach the head of the cell it joins, and the head can learn how far it extends. The table creates captions with itself, the column and captions.Count as the index, so captions are probably appended from left to right and the left neighbour is probably at hand at that moment.

The alternative the code suggests is to go through the parent and look up the neighbour in its Captions list. That would need no new parameter, but it would tie the result to when the table appends to that list, which this constructor does not control. It would also give merge results to every existing construction without anyone asking. An explicit argument keeps the dependency plain and leaves the three-argument call meaning what it means now.

Three read-only properties carry the result. MergeHead is the caption that owns the cell, and it is the caption itself when nothing was merged, so a reader never has to handle null. ColumnSpan is the number of columns the cell covers, with 0 for a caption absorbed into another cell. IsMerged tells whether the join took place, which is different from MergeLeft telling that it was requested.

Take a table of four columns where the captions at index 1 and 2 carry the macro. Today their MergeLeft values read false, true, true, false, and nothing more is available. With each left neighbour passed in, caption 0 ends with a ColumnSpan of 3, captions 1 and 2 have 0 and both name caption 0 as MergeHead, and caption 3 has 1 and heads itself. The spans add up to 4, the number of columns, which is a handy property for layout and for tests.

Chains are the case that could easily go wrong. Caption 2 has caption 1 on its left, and caption 1 is itself merged. Storing the left caption as the head would make caption 2 belong to a cell that is never drawn. Taking the head of the left caption instead avoids any loop, because the left caption has already resolved its own head by the time its constructor returns.

For the span I prefer to compute it from the two indexes, index minus the head's index plus one, over incrementing a counter on the head. For caption 2 that gives 2 - 0 + 1 = 3. If the same caption is constructed a second time against the same neighbour, the value is again 3, whereas a counter would drift to 4. It still assumes construction from left to right: rebuilding caption 1 alone afterwards would set the head back to 2. That is acceptable for a value established while the header is built, and the class remarks say which order is expected.

The index arithmetic is only right if the neighbour really is a neighbour. Building the caption at index 3 with the caption at index 1 as its left would produce a span that swallows column 2. So a supplied left caption must have the same parent and an index exactly one lower, and otherwise the constructor throws ArgumentException before it assigns anything. The check applies even when the caption does not merge, because a wrong neighbour is a caller's mistake regardless of the markdown. A null left caption skips it entirely.

A macro in the first column has nothing to join. There MergeLeft stays true, as it is now, but the caption heads its own cell with a ColumnSpan of 1 and IsMerged is false. The same happens to every caption created with three arguments, so existing source compiles unchanged and the merge flag is computed exactly as before. Anything compiled separately against the old constructor would need recompiling. The table will only see wider spans once it starts passing the neighbour, which is a separate step.

One statement in the file's opening comment stops being true. It says all state is fixed in the constructor, but the head's span changes when a caption further right joins it. I want that exception written down there and on the property itself, since someone reading ColumnSpan halfway through building the header gets only the width reached so far.

Tests should pin down the four-column example including the sum of spans, the chain resolving to caption 0 rather than caption 1, and the first-column macro reporting MergeLeft true with IsMerged false. They should also cover a non-merging caption after a merged run starting a new cell, the three-argument construction giving a span of 1, and the exception for a left caption that skips a column or belongs to another table. Building the same caption twice and still getting a span of 3 is worth one more case.

@@ -2,8 +2,9 @@
  * Wraps the header cell of one table column for display. The constructor builds the cell's content
  * from the column's caption markdown and attaches it to the parent table and that table's reader.
  * It maps the column's alignment to a WPF TextAlignment and checks whether the caption carries a
- * merge-left macro. All state is fixed in the constructor and exposed through read-only
- * properties.
+ * merge-left macro. When the caption to the left is supplied, a merging caption also joins the
+ * cell that caption belongs to. State is fixed in the constructor and exposed through read-only
+ * properties, except that the column span of a cell grows as captions to its right join it.
  */
 using System.Linq;
 using Draverio.MarkDown.Core;
@@ -16,6 +17,9 @@
     /// <summary>
     /// テーブルのヘッダーを表します。
     /// </summary>
+    /// <remarks>
+    /// 左隣のキャプションを渡しながら左から順に生成すると、結合されたセルの先頭と列の数を取得できます。
+    /// </remarks>
     public class MDVTableCaption
     {
         /// <summary>
@@ -42,6 +46,14 @@
         /// 結合を実施するかどうかを取得します。
         /// </summary>
         private bool mergeleft;
+        /// <summary>
+        /// 結合されたセルの先頭となるキャプションを取得します。
+        /// </summary>
+        private MDVTableCaption mergehead;
+        /// <summary>
+        /// セルが占める列の数を取得します。
+        /// </summary>
+        private int columnspan;
 
         /// <summary>
         /// MDVTableCaptionクラスの新しいインスタンスを生成します。
@@ -49,8 +61,15 @@
         /// <param name="_parent">親。</param>
         /// <param name="_core">キャプションの基底となるプロパティ。</param>
         /// <param name="_index">列の番号。</param>
-        public MDVTableCaption(MDVTable _parent, MMDTableColumn _core, int _index)
+        /// <param name="_left">左隣のキャプション。結合先を求めない場合はnull。</param>
+        /// <exception cref="ArgumentException">_leftが同じテーブルの左隣の列ではない場合。</exception>
+        public MDVTableCaption(MDVTable _parent, MMDTableColumn _core, int _index, MDVTableCaption _left = null)
         {
+            // A merged cell only makes sense between neighbouring columns of one table. The span
+            // below is derived from the column indexes, so any other caption would falsify it.
+            if (_left != null && (_left.parent != _parent || _left.index != _index - 1))
+                throw new ArgumentException("The left caption must be the adjacent column of the same table.", nameof(_left));
+
             this.parent = _parent;
             this.core = _core;
             this.index = _index;
@@ -87,6 +106,24 @@
                 if (cm?.E == Enum_MMDMacro.MERGE_LEFT)
                     mergeleft = true;
             }
+
+            // Without a caption to its left, a merging caption has nothing to join and heads its
+            // own cell like any other.
+            if (mergeleft && _left != null)
+            {
+                // The left caption may itself be merged, so its head is taken rather than the
+                // left caption itself.
+                mergehead = _left.mergehead;
+                columnspan = 0;
+                // Derived from the indexes instead of counted up, so building the same caption
+                // twice does not widen the cell twice.
+                mergehead.columnspan = index - mergehead.index + 1;
+            }
+            else
+            {
+                mergehead = this;
+                columnspan = 1;
+            }
         }
 
         /// <summary>
@@ -113,5 +150,27 @@
         /// 結合を実施するかどうかを取得します。
         /// </summary>
         public bool MergeLeft { get { return mergeleft; } }
+        /// <summary>
+        /// 実際に左のセルへ結合されたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 左隣のキャプションがない場合は、MergeLeftがtrueでもfalseを返します。
+        /// </remarks>
+        public bool IsMerged { get { return mergehead != this; } }
+        /// <summary>
+        /// 結合されたセルの先頭となるキャプションを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 結合されていない場合は自分自身を返します。
+        /// </remarks>
+        public MDVTableCaption MergeHead { get { return mergehead; } }
+        /// <summary>
+        /// セルが占める列の数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 左のセルに結合された場合は0を返します。
+        /// 先頭の値は、右側のキャプションが結合されるたびに更新されます。
+        /// </remarks>
+        public int ColumnSpan { get { return columnspan; } }
     }
 }
